The mail-memory learning result records a token budget and an estimated token count, but it leaves every reader to interpret them. A budget of zero means unlimited, so each caller has to remember that zero check before comparing. Nothing says directly whether the run was cut short by the budget, how much budget is left, or how much of it was used. I want the result itself to answer those questions, with "no budget configured" clearly reported as such. Settings progress text and API consumers can then show budget status without repeating fragile arithmetic.

The result class is a plain bag of auto-properties filled in by the sent-items learning importer and copied field by field by the API layer. Two of those properties describe the run budget. `MaxRunTokenBudget` is an int where zero means unlimited. `EstimatedRunTokenCount` is a long holding the estimated selected input tokens. A third, `SkippedOldestMessageCount`, counts messages dropped because the budget was reached. The comment on the budget getter says outright that code comparing against it has to check for zero before treating it as a cap. That is a warning aimed at every consumer, and it is the weakness I want to close.

Today anyone who wants to show "budget reached" or "N tokens left" has to redo the same small logic. They check `MaxRunTokenBudget > 0`, subtract the estimate while minding the int/long mix, clamp at zero because the budget is soft and the estimate can overshoot it, and decide what skipped messages mean. Each copy is a chance to forget the zero check and report a run with no budget as instantly exhausted. For example, 0 minus an estimate of 1200 gives a negative remaining value. The class already knows everything needed to answer these questions, so the answers belong here.

I plan four read-only computed properties. `HasRunTokenBudget` is true only when `MaxRunTokenBudget > 0`. Using greater-than rather than not-equal also treats a stray negative value as unlimited. The importer clamps with `Math.Max(0, ...)`, so that should not happen, but the guard costs nothing.

`RemainingRunTokenBudget` is a `long?`. It is null when no budget is configured, and otherwise `Math.Max(0L, MaxRunTokenBudget - EstimatedRunTokenCount)`. The subtraction mixes an int and a long, so it is done in long and cannot wrap. The comment on `EstimatedRunTokenCount` already says why that property is a long.

`RunTokenBudgetUsagePercent` is an `int?`, also null without a budget. Otherwise it is the estimate times 100 divided by the budget, with integer division, clamped into the int range. I do not cap it at 100. The summary on `MaxRunTokenBudget` says the budget limits message selection and not the final prompt size, and the estimate always includes the run context. So an overrun is a real state worth showing, such as 130 percent.

`IsRunTokenBudgetReached` is true when `SkippedOldestMessageCount > 0`, or when a budget exists and the estimate is greater than or equal to it. I let a positive skip count count on its own. Its own summary says skips happen only because the budget was reached, so if any were skipped, the budget was by definition hit. Gating that on `HasRunTokenBudget` would only hide an inconsistency instead of reporting it.

I chose nullable results over sentinel values on purpose. The file already uses null for "not reported": the token usage counters are nullable, and the comment there warns that zero is a real count. The processed timestamps also stay null when nothing was processed. Returning zero remaining for an unlimited budget would look exactly like an exhausted one, which is the confusion I am trying to remove. Null for "no budget" matches how the rest of the class marks absent information.

I also considered giving `Empty` a second optional parameter for the budget, since the importer calls `Empty(available)` and then sets `MaxRunTokenBudget` right after. That touches the factory signature for a convenience that has nothing to do with reading the budget. The existing two-step pattern works, so I leave it alone.

I rejected a formatted status string as well. Wording belongs in the settings form, not in the data class.

These are get-only computed properties, so nothing existing changes. The importer keeps assigning and incrementing the same setters. The API layer's object initializer copies the same settable fields and simply never touches the new ones. The settings form keeps reading `ProcessedMessageCount` and `NewestProcessedMessageUtc`. The class is internal, and the API layer appears to map between result types rather than serialize this one, so no stored or wire format should change. I would still check that the API layer does not reflect over the properties before relying on that.

Some comments need mending so they stay true. The getter comment on `MaxRunTokenBudget` currently tells readers to hand-roll the zero check. It should instead point at the helpers that already account for it. The summary line "Zero means unlimited." gets a pointer to `HasRunTokenBudget`. The comment in `Empty` says every token and time field stays null. I extend it to note that the budget stays zero too, so the budget-derived values read as unlimited until the caller sets `MaxRunTokenBudget`. That is exactly what happens with `Empty(available)` followed by the importer's assignment.

Two worked examples. With a budget of 2000 and an estimate of 1500, today a caller must compute 500 left and 75 percent itself. With the change, `HasRunTokenBudget` is true, `RemainingRunTokenBudget` is 500, `RunTokenBudgetUsagePercent` is 75, and `IsRunTokenBudgetReached` is false as long as nothing was skipped. With a budget of 0 and an estimate of 1200, naive arithmetic gives -1200 remaining, or a divide-by-zero in a percentage. With the change, `HasRunTokenBudget` is false, remaining and percent are both null, and `IsRunTokenBudgetReached` is false.

A third case is a budget of 2000, an estimate of 2600 and three skipped messages. Remaining clamps to 0, the percentage is 130, and reached is true for both reasons.

Tests should pin down several things. Zero and negative budgets yield false and two nulls. The boundary where the estimate equals the budget counts as reached, with 0 remaining and 100 percent. Integer-division truncation gives 99 for 1999 of 2000. An overrun clamps remaining to zero but not the percentage. A positive skip count reports reached even when the estimate is under the budget. A result from `Empty` reports no budget. A very large estimate against a budget of 1 stays within int for the percentage instead of wrapping.

@@ -57,16 +57,43 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether this run was limited by the run token budget.
+		/// This is true when older messages were skipped, or when a budget is configured and the estimated
+		/// input tokens reached it. It is false for a run without a configured budget that skipped nothing.
+		/// </summary>
+		public bool IsRunTokenBudgetReached
+		{
+			get
+			{
+				if (SkippedOldestMessageCount > 0)
+				{
+					return true;
+				}
+
+				return HasRunTokenBudget && EstimatedRunTokenCount >= MaxRunTokenBudget;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the configured soft budget for selected learning input tokens in this run.
 		/// This limits the number of selected messages, not the final prompt size, because MailMemory rows can be summarized.
-		/// Zero means unlimited.
+		/// Zero means unlimited; check HasRunTokenBudget before treating this value as a cap.
 		/// </summary>
 		public int MaxRunTokenBudget
 		{
-			// Zero disables the budget, so code comparing against it has to check for zero before
-			// treating it as a cap.
+			// Zero disables the budget. HasRunTokenBudget, RemainingRunTokenBudget and
+			// RunTokenBudgetUsagePercent already account for that, so prefer them over raw comparisons.
 			get;
 			set;
+		}
+
+		/// <summary>Gets a value indicating whether a run token budget is configured for this run.</summary>
+		public bool HasRunTokenBudget
+		{
+			get
+			{
+				return MaxRunTokenBudget > 0;
+			}
 		}
 
 		/// <summary>
@@ -79,6 +106,41 @@
 			// exceed the int range without wrapping.
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Gets the estimated input tokens still available under the run token budget, or null when no budget is configured.
+		/// The value never drops below zero, even when the soft budget was overrun.
+		/// </summary>
+		public long? RemainingRunTokenBudget
+		{
+			get
+			{
+				if (!HasRunTokenBudget)
+				{
+					return null;
+				}
+
+				return Math.Max(0L, MaxRunTokenBudget - EstimatedRunTokenCount);
+			}
+		}
+
+		/// <summary>
+		/// Gets the estimated input tokens as a whole percentage of the run token budget, or null when no budget is configured.
+		/// The value can exceed 100 because the budget only limits message selection, not the final prompt size.
+		/// </summary>
+		public int? RunTokenBudgetUsagePercent
+		{
+			get
+			{
+				if (!HasRunTokenBudget)
+				{
+					return null;
+				}
+
+				long percent = (EstimatedRunTokenCount * 100L) / MaxRunTokenBudget;
+				return (int)Math.Min(int.MaxValue, Math.Max(0L, percent));
+			}
 		}
 
 		/// <summary>Gets or sets the last reported prompt token count when exact usage is available.</summary>
@@ -125,7 +187,8 @@
 		{
 			// Only the available count is set; every other count stays zero and every token and
 			// time field stays null, so a caller can tell an empty run from one that reported
-			// usage.
+			// usage. The budget stays zero as well, so HasRunTokenBudget is false and the remaining
+			// and percentage values stay null until the caller sets MaxRunTokenBudget.
 			return new MailMemoryKnowledgeLearningResult
 			{
 				AvailableMessageCount = availableMessageCount
